The child order rows of an algorithm task are hard to read. Account type appears as a bare code, and trading date and entrust time appear as unseparated digit strings. The buy/sell text exists but never announces its own change, so a column bound to it can go stale when the direction changes.

Give account type, trading date (2024-03-15) and entrust time (09:30:15) a readable form for binding, and have every readable text, direction included, notify when it changes. Values in an unrecognised form should appear as they came, missing ones as empty. The raw values must stay exactly as they are.

This class holds one child order for display, yet only one of its coded values has a readable counterpart. TxnDrc fills TxnDrcText through ETxnDrc.GetTxnDrcText, while AcctType, TxnDate and EntrtTime hand their raw strings straight to UpdateProperty and stop there. A view that wants something friendlier than a code or a run of digits has to convert it on its own side.

The one readable text that does exist has a defect of its own. TxnDrcText is a plain auto-property, and the TxnDrc setter assigns it and then raises only the event for TxnDrc. A binding on TxnDrcText listens for that name, so it picks up whatever value is there when it attaches and hears nothing afterwards. If the direction is filled in or changed once the row is on screen, the column keeps the old text.

The two problems belong together. If I added three more texts on the present TxnDrcText pattern, I would be adding three more columns that can go stale. So I want one rule for all four: the raw property fills its text, and the text is a notifying property in its own right, with a backing field passed to UpdateProperty like the ordinary properties here.

One alternative is to raise a second OnPropertyChanged with the text's name inside each raw setter. That would work for TxnDrc, but it spreads string names around and still leaves TxnDrcText silent when something assigns it directly, which its public setter allows. Putting the notification into the text's own setter covers both routes, and it is the form the neighbouring properties already use.

Another alternative is to overwrite TxnDate and EntrtTime with the formatted form. I rule that out. The mapping code in PortfolioServiceUtils copies these strings from the service items, and the CSV export takes a sequence of these same objects, so it probably reads the raw properties. Changing what they return could alter exported rows. The readable forms therefore live beside the raw values, and the raw getters return exactly what was assigned.

The order inside each setter matters a little. The TxnDrc setter assigns the text before it raises its event, so a handler reacting to TxnDrc already finds the matching text. I keep that and do the same in the other three setters: the text first, then the UpdateProperty call for the raw value. The consequence is that a handler of a text event may still see the previous raw value, which I accept, because a consumer of the text has no need of the code behind it.

For account types, the documentation on the property already gives the vocabulary: Client means 普通账户 and Combination means 组合账户. I translate exactly those two and let any other code through unchanged. An unknown type then stays visible as its code, where a blank cell would hide it. AcctType can be null, and that becomes an empty text, which is also what the text holds before anything is assigned.

Dates and times need more care, because nothing here states which format the service sends. The compact forms yyyyMMdd and HHmmss are probably the usual ones, but I should not rely on that. I use DateTime.TryParseExact with a single expected input format, and if it does not match, the original string is returned. No exception can come out of a setter because of an odd value, and a value that already carries separators is simply displayed as it is.

I pass the invariant culture both when parsing and when formatting. The colon in a custom format string is the culture's time separator, and the year follows the culture's calendar, so using the machine's settings could give different text on different desktops. With the invariant culture a given input has one output everywhere.

Take a row whose TxnDate is assigned "20240315" and whose EntrtTime is assigned "093015". Under the present lines those two strings are all a view can bind to. Under the new lines both getters still return them, while TxnDateText becomes "2024-03-15" and EntrtTimeText becomes "09:30:15". An account type of "Combination" likewise stays as it is in AcctType and gives 组合账户 in AcctTypeText.

The awkward inputs follow from the same rule. "20241340" has no valid month, so it does not parse and is shown as "20241340". "93015", with its leading zero missing, does not match the two-digit hour format and also appears as it came. I considered padding it, but that would be guessing at the meaning of a malformed value. A time with milliseconds appended passes through too. Null parses as a failure and becomes an empty string.

I give the three new texts private setters, since they are derived and nobody outside should put them out of step with their source. A view therefore has to bind to them one way, which is the default for a text block. TxnDrcText keeps its public setter and its empty starting value, because code elsewhere may already assign it and must go on compiling. The only difference such code sees is that the assignment now goes through UpdateProperty.

Listeners on the whole object will notice extra change events for the text names, arriving ahead of the raw ones. A handler that filters by property name is unaffected. PortfolioClientOrderViewModel derives from this class, so it still has to be checked that it does not already declare a member with one of the new names. That would hide the inherited one with a compiler warning. The status code stays raw, since I have no vocabulary for it here and inventing one would mislead. The comments claiming that no date or time is converted, and that only TxnDrc raises an event, must change as well.

Tests should pin down both halves. For each of the three newly covered properties, assign a recognised value, an unrecognised one and null, then check that the raw getter returns the input and the text returns the readable form, the input and an empty string respectively. For TxnDrc, subscribe to the change event, move between two codes with different texts, and check that TxnDrcText is announced as well as TxnDrc and already holds the new text when the TxnDrc event arrives. Running the date and time cases under a culture with another calendar would guard the choice of the invariant one.

@@ -1,12 +1,16 @@
 /*
  * Holds one child order of an algorithm task for display: the account and its type, the task and
  * order identifiers, the security, and the trading date. It also holds the entrust number, time,
- * quantity and price, the dealt amount, quantity and price, and the sub-order status code. Every
- * property except TxnDrc simply passes its backing field to UpdateProperty, while TxnDrc also
- * fills TxnDrcText through ETxnDrc.GetTxnDrcText. Quantities and prices start at
- * PortfolioServiceUtils.DefRnfValue, while dates, times and codes are kept as raw strings with no
- * parsing.
+ * quantity and price, the dealt amount, quantity and price, and the sub-order status code. Most
+ * properties simply pass their backing field to UpdateProperty. AcctType, TxnDrc, TxnDate and
+ * EntrtTime also fill a display text beside the raw value: AcctTypeText, TxnDrcText (through
+ * ETxnDrc.GetTxnDrcText), TxnDateText and EntrtTimeText. Each text is a notifying property, so a
+ * view can bind to it directly. Quantities and prices start at PortfolioServiceUtils.DefRnfValue.
+ * Dates, times and codes are still kept as raw strings; only the display texts are converted, and
+ * a value in an unrecognised form is shown as it came.
  */
+using System;
+using System.Globalization;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
@@ -28,7 +32,23 @@
             get { return _AcctType; }
             set
             {
+                // The text is set first, so it is ready when the AcctType event fires.
+                AcctTypeText = GetAcctTypeText(value);
                 UpdateProperty(ref _AcctType, value);
+            }
+        }
+
+        private string _AcctTypeText = string.Empty;
+        /// <summary>
+        /// 账户类型转换
+        /// Readable text of AcctType, filled by its setter.
+        /// </summary>
+        public string AcctTypeText
+        {
+            get { return _AcctTypeText; }
+            private set
+            {
+                UpdateProperty(ref _AcctTypeText, value);
             }
         }
 
@@ -115,22 +135,31 @@
                 {
                     _TxnDrc = value;
 
-                    // TxnDrcText is set before the event fires; the text property has no notifying
-                    // setter, and the only event raised here is for TxnDrc.
+                    // TxnDrcText is set before the TxnDrc event fires, so a handler of that event
+                    // already reads the new text; the text setter notifies for TxnDrcText itself.
                     TxnDrcText = ETxnDrc.GetTxnDrcText(value);
 
                     OnPropertyChanged("TxnDrc");
                 }
             }
         }
+
+        private string _TxnDrcText = string.Empty;
         /// <summary>
         /// 交易方向转换
         /// </summary>
-        public string TxnDrcText { get; set; } = string.Empty;
-
-        /// <summary>
-        /// TxnDate and EntrtTime are kept as strings; no date or time format is checked or
-        /// converted in this class.
+        public string TxnDrcText
+        {
+            get { return _TxnDrcText; }
+            set
+            {
+                UpdateProperty(ref _TxnDrcText, value);
+            }
+        }
+
+        /// <summary>
+        /// TxnDate and EntrtTime are kept as the raw strings that were assigned; only TxnDateText
+        /// and EntrtTimeText hold a converted form.
         /// </summary>
         private string _TxnDate = string.Empty;
         /// <summary>
@@ -141,10 +170,26 @@
             get { return _TxnDate; }
             set
             {
+                // The text is set first, so it is ready when the TxnDate event fires.
+                TxnDateText = ReformatText(value, RawDateFormat, DisplayDateFormat);
                 UpdateProperty(ref _TxnDate, value);
             }
         }
 
+        private string _TxnDateText = string.Empty;
+        /// <summary>
+        /// 交易日期转换
+        /// Readable text of TxnDate, filled by its setter.
+        /// </summary>
+        public string TxnDateText
+        {
+            get { return _TxnDateText; }
+            private set
+            {
+                UpdateProperty(ref _TxnDateText, value);
+            }
+        }
+
         private string _EntrtNo = string.Empty;
         /// <summary>
         /// 委托编号
@@ -167,7 +212,23 @@
             get { return _EntrtTime; }
             set
             {
+                // The text is set first, so it is ready when the EntrtTime event fires.
+                EntrtTimeText = ReformatText(value, RawTimeFormat, DisplayTimeFormat);
                 UpdateProperty(ref _EntrtTime, value);
+            }
+        }
+
+        private string _EntrtTimeText = string.Empty;
+        /// <summary>
+        /// 委托时间转换
+        /// Readable text of EntrtTime, filled by its setter.
+        /// </summary>
+        public string EntrtTimeText
+        {
+            get { return _EntrtTimeText; }
+            private set
+            {
+                UpdateProperty(ref _EntrtTimeText, value);
             }
         }
 
@@ -252,5 +313,46 @@
                 UpdateProperty(ref _SubOrdrStCode, value);
             }
         }
+
+        /// <summary>
+        /// Compact forms that are recognised in the raw strings, and the forms shown for them.
+        /// </summary>
+        private const string RawDateFormat = "yyyyMMdd";
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+        private const string RawTimeFormat = "HHmmss";
+        private const string DisplayTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Returns the readable text of an account type. An unknown type is returned as it came,
+        /// and null as an empty string.
+        /// </summary>
+        private static string GetAcctTypeText(string acctType)
+        {
+            switch (acctType)
+            {
+                case "Client":
+                    return "普通账户";
+                case "Combination":
+                    return "组合账户";
+                default:
+                    return acctType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a date or time string from one format to another. A string that does not match
+        /// the raw format is returned as it came, and null as an empty string.
+        /// </summary>
+        private static string ReformatText(string value, string rawFormat, string displayFormat)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every machine.
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, rawFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(displayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value ?? string.Empty;
+        }
     }
 }
